Number, Decimal and Currency boxes check only that the text looks like a number. A form designer who needs a quantity from 1 to 50 must fall back to a hand-written regular expression, which is error-prone and gives only a generic message.

Let designers set a lowest and a highest accepted value for these three types, each optional and inclusive, and optionally their own wording for the failure. Entries outside the limits, or too large to compare, should block the form. Unreadable or reversed limits should be reported as configuration problems. Boxes without limits must behave as today.

The runtime check for the built-in types is purely about shape. Each arm of the chain except the one for Any pairs one TextType with one regular expression, sets Flag when the text matches, and a single "Please enter valid {0}" issue follows when nothing sets it. Nothing in that chain turns the text into a number, so a Number box accepts 5 and 5000000 alike. The only setting near it that sounds like a limit, MaximumNumber, is labelled "Maximum Length" and counts characters.

A designer can approximate a range today by switching to TextType.Custom and writing a pattern. That is a poor tool for the job: a range such as 1 to 50 is already fiddly as a regular expression, a range with decimals is worse, and the user only ever sees "Please enter valid text". The box also stops being a Number or Currency box as far as its TextType is concerned. The range belongs beside the type.

I add three settings, MinimumValue, MaximumValue and RangeMessage, and show them only for the types where they mean something. The class already has a pattern for that: CustomDisplayMask is hidden through PropertyHiddenByValue keyed on the computed ShowCustomDisplayMask. I follow it with a computed ShowValueRange that is true for Number, Decimal and Currency. Since it reads TextType, the TextType setter has to raise a notification for it as well, otherwise the designer would probably keep showing the old set of properties after a type change. The comment there that counts three notifications has to change with it.

The limits are strings rather than decimals, which needs a defence. A plain decimal cannot say "not set" without reserving a value, and zero is a perfectly sensible lower limit, so the trick MaximumNumber uses, where a stored 0 means unset, does not carry over. A nullable decimal would say it, but I do not know that the designer and the configuration storage handle one, and that would have to be checked. String settings such as CustomRegex are already stored here, and blank is a natural "no limit".

The price of strings is that a limit can be mistyped. The Custom branch already meets the same problem with a bad pattern, and answers with a Fatal issue attached to CustomRegex rather than to Text. I do the same: a limit that cannot be read gives an issue attached to MinimumValue or MaximumValue, whichever is wrong. If both are wrong, both are reported. A minimum above the maximum can never be satisfied, so that is reported too, against MinimumValue, and in all these cases the entered value is not compared.

Limits are read with the invariant culture and a point as the separator. Reading them in the server's culture would let the same stored form mean different things on two machines. Thousands separators are not allowed, so "1,000" as a limit is refused with an issue instead of being silently read as something else. A leading sign is allowed, although a negative minimum has little effect because none of the three patterns accepts a minus.

Entered text needs a little more care, because the format patterns are more generous than a decimal parser. The Decimal pattern accepts either a point or a comma before the fraction, and Currency accepts a leading dollar sign. Before parsing I strip the dollar sign and turn a comma into a point. One consequence is worth knowing: "1,000" in a Decimal box counts as one, not a thousand. That agrees with the pattern, which allows a single comma exactly where the point may stand, so I keep the two consistent.

Take a Decimal box meant to hold 10 to 50 and the entry "99,5". Under the present lines the text matches the Decimal pattern, Flag becomes true and the format check adds nothing. With the limits set to "10" and "50", the text is read as 99.5, which is above 50, and one Fatal issue lands on Text saying "Please enter a value between 10 and 50". The entry "50" passes, because both ends are inclusive.

For a Currency box with only a minimum of "10", "$10.99" is read as 10.99 and passes, while "$9" gives "Please enter a value of at least 10". A missing limit stays null, and a comparison against null is false in C#, so writing the test as "not below the minimum and not above the maximum" handles one-sided ranges without extra branches. If RangeMessage is filled in, its text replaces the built message exactly as the designer typed it.

The range must not pile a second complaint on text that is not a number at all. "abc" in a Number box should still give just the format issue, so the comparison runs only when the format matches. The limits themselves are read either way, because a mistyped limit is a fault in the form and should not wait for a well-formed entry to show itself. An empty entry is not compared either: the Number pattern accepts an empty string today, and a minimum should not quietly turn an optional box into a required one. Decimal and Currency reject an empty string by format already, and I leave that alone.

Very long digit strings are the awkward case. The Number pattern puts no bound on length, so text can be well-formed and still not fit in a decimal. Once a limit exists I treat such an entry as outside the range. Strictly, a huge number satisfies a lone minimum, but a value that cannot be compared should not slip past a limit the designer asked for. Without any limit the parser is never called, so such entries pass as they do now.

Because the range check depends on the outcome of the format check, I move the chain into a method that answers whether a text fits a type. The alternative is to keep Flag and hang more conditions on it, but that mutable flag is declared at the top of the method and used only at the bottom, and a second rule reading it would make this harder to follow. The patterns move over unchanged, Any still always passes, and an unlisted type still fails, as it does when no arm sets Flag. The format message stays word for word the same.

The new settings carry WritableValue, like the other stored properties, but not ClientOption. I infer that ClientOption hands a value to the browser script, and nothing there would know what to do with these yet. Leaving it off keeps this a server-side rule, and the attribute can be added once a script uses it. Existing forms have no stored limits, so both read as null and the range check always succeeds.

Tests should pin both ends of an inclusive range, one-sided ranges, "12,5" and "$10.99" against suitable limits, and an entry too long for a decimal with and without a limit. They should also confirm that "abc" yields one issue from the format and range checks together, that an empty Number entry passes with a minimum set, and that unreadable and reversed limits attach to the right property. A short table over every TextType with no limits set would guard the moved patterns.

@@ -4,12 +4,15 @@
  * expression. Setters raise change notifications for dependent properties too, such as
  * ShowCustomDisplayMask, so visibility rules keyed on them are re-evaluated. In static-input mode
  * the value comes from Text, which is stored in DefaultValue, and ControlValues outputs nothing.
- * Otherwise the user-entered ValueObject is output under DataName. GetRuntimeValidationIssues
- * merges the base issues, the required check and the format check into one array.
+ * Otherwise the user-entered ValueObject is output under DataName. The numeric types (number,
+ * decimal, currency) can also carry a lowest and a highest accepted value.
+ * GetRuntimeValidationIssues merges the base issues, the required check, the format check and the
+ * value range check into one array.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor;
@@ -31,6 +34,14 @@
         /// 65535, returned by MaximumNumber while the stored value is 0, meaning unset.
         /// </summary>
         public const int Maximum_Length = UInt16.MaxValue;
+        /// <summary>
+        /// What the range limits and the compared entries may contain besides digits. Thousands
+        /// separators are left out, so "1,000" is refused as a limit.
+        /// </summary>
+        private const NumberStyles Range_Number_Styles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
 
         private string watermarkText = String.Empty;
         private bool useFormFont = false;
@@ -43,6 +54,9 @@
         private string customDisplayMask;
         private int maximumNumber = 0;
         private bool overrideDisplayMask = false;
+        private string minimumValue;
+        private string maximumValue;
+        private string rangeMessage;
 
         public SilverAdvancedMaskedTextBox() : base()
         {
@@ -67,12 +81,14 @@
             get { return textType; }
             set
             {
-                // Three notifications are raised because ShowCustomDisplayMask reads TextType, and
-                // the visibility of CustomDisplayMask is keyed on ShowCustomDisplayMask.
+                // Several notifications are raised because ShowCustomDisplayMask and ShowValueRange
+                // read TextType, and the visibility of CustomDisplayMask and of the range
+                // properties is keyed on them.
                 textType = value;
                 OnPropertyChanged("TextType");
                 OnPropertyChanged("CustomDisplayMask");
                 OnPropertyChanged("ShowCustomDisplayMask");
+                OnPropertyChanged("ShowValueRange");
             }
         }
 
@@ -193,6 +209,57 @@
             }
         }
 
+        /// <summary>
+        /// Lowest value a Number, Decimal or Currency box accepts, itself included. Blank means no
+        /// lower limit. The decimal separator is always a point, whatever the server culture.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(11, "Minimum Value", new string[] { "Behavior" })]
+        [PropertyHiddenByValue("ShowValueRange", true, false)]
+        public string MinimumValue
+        {
+            get { return minimumValue; }
+            set
+            {
+                minimumValue = value;
+                OnPropertyChanged("MinimumValue");
+            }
+        }
+
+        /// <summary>
+        /// Highest value a Number, Decimal or Currency box accepts, itself included. Blank means no
+        /// upper limit. Written in the same way as MinimumValue.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(12, "Maximum Value", new string[] { "Behavior" })]
+        [PropertyHiddenByValue("ShowValueRange", true, false)]
+        public string MaximumValue
+        {
+            get { return maximumValue; }
+            set
+            {
+                maximumValue = value;
+                OnPropertyChanged("MaximumValue");
+            }
+        }
+
+        /// <summary>
+        /// Shown as typed when the entered value is outside the limits. Blank means a message built
+        /// from the limits.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(13, "Value Range Message", new string[] { "Behavior" })]
+        [PropertyHiddenByValue("ShowValueRange", true, false)]
+        public string RangeMessage
+        {
+            get { return rangeMessage; }
+            set
+            {
+                rangeMessage = value;
+                OnPropertyChanged("RangeMessage");
+            }
+        }
+
         [ClientOption]
         [WritableValue]
         [PropertyClassification(20, "Label Attributes", new string[] { "View" })]
@@ -259,6 +326,14 @@
                 cssClass = value;
                 OnPropertyChanged("CssClass");
             }
+        }
+
+        [PropertyHidden]
+        public bool ShowValueRange
+        {
+            // True only for the types whose text can be compared as a number. The range properties
+            // are shown, and the limits applied, only while this is true.
+            get { return TextType == TextType.Number || TextType == TextType.Decimal || TextType == TextType.Currency; }
         }
 
         [PropertyHidden]
@@ -322,7 +397,6 @@
 
         public override ValidationIssue[] GetRuntimeValidationIssues()
         {
-            bool Flag = false;
             // The base class may return null, which is treated as no issues.
             List<ValidationIssue> issues = new List<ValidationIssue>(base.GetRuntimeValidationIssues() ?? new ValidationIssue[0]);
             // The required issue is added only when the value is empty and at least one output is
@@ -383,51 +457,122 @@
             }
             else
             {
-                //Validate Number
-                if (TextType == TextType.Number && Regex.IsMatch(GetValue(), @"^\d*[0-9]?$"))
-                    Flag = true;
-
-                //Validate Email Address
-                else
-                if (TextType == TextType.EmailAddress && Regex.IsMatch(GetValue(), @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$"))
-                    Flag = true;
-
-                //Validate Decimal
-                else
-                if (TextType == TextType.Decimal && Regex.IsMatch(GetValue(), @"^\d*[0-9](|\.\d*[0-9]|,\d*[0-9])?$"))
-                    Flag = true;
-
-                //Validate Currency
-                else
-                if (TextType == TextType.Currency && Regex.IsMatch(GetValue(), @"^\$?\d+[.]?(\d{1,2})?$"))
-                    Flag = true;
-
-                //Validate SSN
-                else if (TextType == TextType.SSN && Regex.IsMatch(GetValue(), @"^\d{3}-\d{2}-\d{4}$"))
-                    Flag = true;
-
-                //Validate Phone
-                else
-                if (TextType == TextType.PhoneNumber && Regex.IsMatch(GetValue(), @"^\(\d{3}\)\s\d{3}-\d{4}$"))
-                    Flag = true;
-                else
-                if (TextType == TextType.Any)
-                    Flag = true;
-
-                // Flag is set only when the value matches the pattern for its TextType, and Any
-                // always passes. A Number allows digits only, and an empty value matches too,
-                // while "12a" fails. A Decimal accepts "12.5" or "12,5" but rejects "12." and an
-                // empty value. A Currency accepts "$10.99" or "10" but rejects "10.999". An SSN
-                // must look like "123-45-6789", and a phone number like "(123) 456-7890".
-                if (Flag == false)
+                string value = GetValue();
+                bool formatMatches = MatchesTextType(TextType, value);
+                if (!formatMatches)
                 {
                     // The TextType name is inserted into the message, for example "Please enter
                     // valid Decimal", and the issue is attached to Text.
                     issues.Add(new ValidationIssue(this, string.Format(TranslationServiceHelper.GetMyTranslatedText("Please enter valid {0}", false), TextType.ToString()), null, BreakLevel.Fatal, "Text"));
                 }
+
+                if (ShowValueRange)
+                {
+                    decimal? minimum;
+                    decimal? maximum;
+                    // The limits are read whatever was entered, so a mistyped limit always shows.
+                    // The value is compared only when both the limits and its format are good.
+                    if (ReadValueRange(issues, out minimum, out maximum) && formatMatches && !IsWithinRange(value, minimum, maximum))
+                    {
+                        issues.Add(new ValidationIssue(this, GetValueRangeMessage(minimum, maximum), null, BreakLevel.Fatal, "Text"));
+                    }
+                }
             }
 
             return issues.ToArray();
+        }
+
+        private static bool MatchesTextType(TextType type, string value)
+        {
+            switch (type)
+            {
+                case TextType.Number:
+                    // Digits only. An empty value matches too, while "12a" fails.
+                    return Regex.IsMatch(value, @"^\d*[0-9]?$");
+                case TextType.EmailAddress:
+                    return Regex.IsMatch(value, @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$");
+                case TextType.Decimal:
+                    // Accepts "12.5" or "12,5" but rejects "12." and an empty value.
+                    return Regex.IsMatch(value, @"^\d*[0-9](|\.\d*[0-9]|,\d*[0-9])?$");
+                case TextType.Currency:
+                    // Accepts "$10.99" or "10" but rejects "10.999".
+                    return Regex.IsMatch(value, @"^\$?\d+[.]?(\d{1,2})?$");
+                case TextType.SSN:
+                    // Must look like "123-45-6789".
+                    return Regex.IsMatch(value, @"^\d{3}-\d{2}-\d{4}$");
+                case TextType.PhoneNumber:
+                    // Must look like "(123) 456-7890".
+                    return Regex.IsMatch(value, @"^\(\d{3}\)\s\d{3}-\d{4}$");
+                case TextType.Any:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool ReadValueRange(List<ValidationIssue> issues, out decimal? minimum, out decimal? maximum)
+        {
+            // Both limits are read before deciding, so two mistyped limits give two issues.
+            bool minimumRead = ReadLimit(issues, MinimumValue, nameof(MinimumValue), out minimum);
+            bool maximumRead = ReadLimit(issues, MaximumValue, nameof(MaximumValue), out maximum);
+            if (!minimumRead || !maximumRead)
+                return false;
+
+            // False when either limit is missing, since a comparison with null is false.
+            if (minimum > maximum)
+            {
+                issues.Add(new ValidationIssue(this, TranslationServiceHelper.GetMyTranslatedText("The minimum value must not be greater than the maximum value", false), null, BreakLevel.Fatal, nameof(MinimumValue)));
+                return false;
+            }
+            return true;
+        }
+
+        private bool ReadLimit(List<ValidationIssue> issues, string text, string propertyName, out decimal? limit)
+        {
+            limit = null;
+            // A blank limit is valid and leaves that side of the range open.
+            if (String.IsNullOrWhiteSpace(text))
+                return true;
+
+            decimal number;
+            if (decimal.TryParse(text, Range_Number_Styles, CultureInfo.InvariantCulture, out number))
+            {
+                limit = number;
+                return true;
+            }
+            issues.Add(new ValidationIssue(this, TranslationServiceHelper.GetMyTranslatedText("Please Provide the valid value limit", false), null, BreakLevel.Fatal, propertyName));
+            return false;
+        }
+
+        private static bool IsWithinRange(string value, decimal? minimum, decimal? maximum)
+        {
+            // An empty entry is left to the required check.
+            if (String.IsNullOrWhiteSpace(value) || (minimum == null && maximum == null))
+                return true;
+
+            // The format check lets through a leading dollar sign, and a comma in place of the
+            // decimal point, so "$10.99" is read as 10.99 and "12,5" as 12.5.
+            decimal number;
+            if (!decimal.TryParse(value.TrimStart('$').Replace(',', '.'), Range_Number_Styles, CultureInfo.InvariantCulture, out number))
+                // Well-formed text that does not fit a decimal cannot be compared, so it is
+                // treated as outside the range.
+                return false;
+
+            // A missing limit is null and never excludes the number.
+            return !(number < minimum) && !(number > maximum);
+        }
+
+        private string GetValueRangeMessage(decimal? minimum, decimal? maximum)
+        {
+            if (!String.IsNullOrWhiteSpace(RangeMessage))
+                return RangeMessage;
+
+            // Only called with at least one limit set.
+            if (minimum == null)
+                return string.Format(CultureInfo.InvariantCulture, TranslationServiceHelper.GetMyTranslatedText("Please enter a value of at most {0}", false), maximum);
+            if (maximum == null)
+                return string.Format(CultureInfo.InvariantCulture, TranslationServiceHelper.GetMyTranslatedText("Please enter a value of at least {0}", false), minimum);
+            return string.Format(CultureInfo.InvariantCulture, TranslationServiceHelper.GetMyTranslatedText("Please enter a value between {0} and {1}", false), minimum, maximum);
         }
 
     }
